The surface-point mesh tests check counts, winding, material and events, but never that a stored face joins the right corners. A merge bug that pointed a face at a neighbouring vertex would still give 23 vertices, 25 counter-clockwise faces and material 9, so it would pass. A negative material is also tested on only one already counter-clockwise triangle, so nothing shows that mixed input windings all come back clockwise. The tests should pin both of these down. They should also check that progress face numbers and texture face indices stay within bounds.

The theory builds a 4 x 3 grid of unit squares plus one lone triangle, runs them through FromSurfacePoints with an offset of (100, 200), and checks several things. It checks the returned count of 23 vertices and 25 faces. It checks that three particular vertices are present, that every face has a positive SignedArea, that every MaterialId is 9, the number of texture faces, and the begin, progress and end events. The single fact test feeds one counter-clockwise triangle with material -3 and checks that the material is stored as 3, that the face is reversed, and a few uv values.

All of these are aggregate properties. Nothing ties a stored face back to the triangle it came from. The merge step is the interesting part of FromSurfacePoints, and it is exactly the step that could go wrong without any current assertion noticing.

Take a concrete faulty merge. The grid cell at (0, 0) contributes the counter-clockwise triangle (100,200,0), (101,200,1), (101,201,2). It also contributes the clockwise one (100,200,0), (100,201,1), (101,201,2). Suppose the second triangle's middle corner were resolved to the index of (101,200,1) instead of (100,201,1). The face would then duplicate the first triangle. Its signed area would be 1, which is positive. Its material would be 9. The vertex list would still hold all 23 distinct corners, because (100,201,1) is still added by the neighbouring cell. Every existing assertion passes. I want a check that fails here.

The check I have in mind treats the input as a list of triangles with the offset applied to x and y but not to z, which is what the existing comment about (104, 203, 7) says. Each stored face must then consume exactly one still-unmatched input triangle whose three corners contain its three vertices. Before the match, the face's indices must lie within the vertex list and be three distinct indices.

In the faulty example, the first face of the cell removes the first input triangle. The duplicate face then finds no unmatched triangle holding (100,200,0), (101,200,1) and (101,201,2), so the match fails. In the correct case, all 25 faces find their triangle and the unmatched list empties. The face count is compared up front, so nothing is left over.

I match faces to triangles as unordered sets and take no notice of face order. The tests say nothing about whether faces come out in input order, and I don't want to pin that down by accident. The winding is already covered by SignedArea, so ignoring corner order in the match loses nothing.

Comparing corners uses Contains on a Vec3D array. That goes through the same default equality that Assert.Contains already relies on for mesh.Vertices, so I need no new comparison and no component beyond the constructor. The distinct-index check matters for the set logic. The grid's input triangles are never degenerate, so after merging each face must reference three different vertices. Given that, three distinct vertices contained in a three-corner triangle means the sets are equal.

The second gap is the negative material. The file's header says stored faces wind counter-clockwise unless the material is negative. Yet the only negative case is one triangle that was already counter-clockwise. The grid alternates windings, which makes it the right input for this. I add a second theory that runs the same points with material -9 and an offset of (100, 200), with and without texture.

Merging should not depend on the material, so the count stays 23 and the faces stay 25. Every face must have a negative SignedArea, and every MaterialId must be 9. For cell (0, 0), the counter-clockwise triangle would be stored with area 1 under material 9 but must come back with area -1 under -9. The clockwise triangle, which has area -1 as given, must also come back at -1. The texture face count follows the same rule as before, 25 or 0. The face-to-triangle match applies unchanged, since reversing a face does not change its corner set.

I also apply the match to the fact test, with offset 0 and its single triangle. That confirms the reversed face still joins (0,0,0), (200,0,0) and (200,100,0). The point array moves into a local variable so the call and the check share it. The call's arguments stay the same, so the existing comment above it stays true.

Two smaller bounds round out the events and the texture faces. The progress events are already checked to be in non-decreasing order, but not to stay within the announced total. Each CurrentFaceNumber should therefore lie between 0 and the begin event's FaceCount. I use the inclusive range 0 to FaceCount so the check holds whether numbering starts at 0 or 1. In the textured run, every texture face's IndexA, IndexB and IndexC must lie within TextureVertices. In the untextured run, TextureFaces is empty and the Assert.All over it passes without touching TextureVertices.

None of the existing assertions are loosened or dropped. The new helpers only read from the mesh. The header comment grows to name the two new kinds of check, so it stays an accurate summary of what the file tests.

@@ -2,7 +2,9 @@
  * Tests CivMeshTriangles.FromSurfacePoints, which takes a flat array of x, y and z values (three
  * corners per triangle), a material id and an x, y offset. The tests check that equal corners
  * merge into one vertex and that stored faces wind counter-clockwise unless the material is
- * negative. They also check the texture faces and the begin, progress and end events.
+ * negative, including a grid given with a negative material, and that every stored face joins the
+ * corners of exactly one input triangle. They also check the texture faces and the begin, progress
+ * and end events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,43 @@
       return (v[f.IndexB].X - v[f.IndexA].X) * (v[f.IndexC].Y - v[f.IndexA].Y) - (v[f.IndexC].X - v[f.IndexA].X) * (v[f.IndexB].Y - v[f.IndexA].Y);
     }
 
+    /// <summary>
+    /// The corners of each input triangle, with the offset added to x and y but not to z.
+    /// </summary>
+    static List<Vec3D[]> InputTriangles(double[] points, double dx, double dy)
+    {
+      var triangles = new List<Vec3D[]>();
+      for (int i = 0; i + 9 <= points.Length; i += 9)
+        triangles.Add(new[]
+        {
+          new Vec3D(points[i] + dx, points[i + 1] + dy, points[i + 2]),
+          new Vec3D(points[i + 3] + dx, points[i + 4] + dy, points[i + 5]),
+          new Vec3D(points[i + 6] + dx, points[i + 7] + dy, points[i + 8])
+        });
+      return triangles;
+    }
+
+    /// <summary>
+    /// Checks that every stored face joins three distinct vertices that are the corners of exactly
+    /// one input triangle, in any order, so that merging has not connected the wrong vertices.
+    /// </summary>
+    static void AssertFacesMatchInput(double[] points, double dx, double dy, CivMeshTriangles mesh)
+    {
+      var unmatched = InputTriangles(points, dx, dy);
+      Assert.Equal(unmatched.Count, mesh.Faces.Count);
+      foreach (var f in mesh.Faces)
+      {
+        Assert.InRange(f.IndexA, 0, mesh.Vertices.Count - 1);
+        Assert.InRange(f.IndexB, 0, mesh.Vertices.Count - 1);
+        Assert.InRange(f.IndexC, 0, mesh.Vertices.Count - 1);
+        Assert.Equal(3, new[] { f.IndexA, f.IndexB, f.IndexC }.Distinct().Count());
+        var corners = new[] { mesh.Vertices[f.IndexA], mesh.Vertices[f.IndexB], mesh.Vertices[f.IndexC] };
+        var match = unmatched.FindIndex(t => corners.All(c => t.Contains(c)));
+        Assert.True(match >= 0, "A stored face joins corners of no remaining input triangle.");
+        unmatched.RemoveAt(match);
+      }
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -73,16 +112,50 @@
       // Triangles given clockwise come back reversed.
       Assert.All(mesh.Faces, f => Assert.True(SignedArea(mesh.Vertices, f) > 0));
       Assert.All(mesh.Faces, f => Assert.Equal(9, f.MaterialId));
+      AssertFacesMatchInput(points, 100, 200, mesh);
       Assert.Equal(textured ? 25 : 0, mesh.TextureFaces.Count);
+      // Every texture face points at texture vertices that exist.
+      Assert.All(mesh.TextureFaces, t =>
+      {
+        Assert.InRange(t.IndexA, 0, mesh.TextureVertices.Count - 1);
+        Assert.InRange(t.IndexB, 0, mesh.TextureVertices.Count - 1);
+        Assert.InRange(t.IndexC, 0, mesh.TextureVertices.Count - 1);
+      });
       var b = Assert.Single(begin);
       // PointCount is the length of the raw double array, 225, not a count of corners.
       Assert.Equal(points.Length, b.PointCount);
       Assert.Equal(25, b.FaceCount);
       Assert.NotEmpty(progress);
       Assert.True(progress.Select(p => p.CurrentFaceNumber).SequenceEqual(progress.Select(p => p.CurrentFaceNumber).OrderBy(n => n)));
+      // Progress never reports a face beyond the total announced at the start.
+      Assert.All(progress, p => Assert.InRange(p.CurrentFaceNumber, 0, b.FaceCount));
       var e1 = Assert.Single(end);
       Assert.Equal(count, e1.RemainingPointCount);
       Assert.Equal(25, e1.RemainingFaceCount);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NegativeMaterialStoresEveryFaceClockwiseWhateverTheInputWinding(bool textured)
+    {
+      var mesh = new CivMeshTriangles();
+      var points = SurfacePoints();
+
+      var count = textured
+        ? mesh.FromSurfacePoints(points, -9, -1, -1, 100, 200)
+        : mesh.FromSurfacePoints(points, -9, 100, 200);
+
+      // Merging does not depend on the material, so the corners and faces are those of the
+      // positive case.
+      Assert.Equal(5 * 4 + 3, count);
+      Assert.Equal(25, mesh.Faces.Count);
+      // Half the grid triangles are given clockwise and half counter-clockwise, yet all come back
+      // clockwise, and the material is stored without its sign.
+      Assert.All(mesh.Faces, f => Assert.True(SignedArea(mesh.Vertices, f) < 0));
+      Assert.All(mesh.Faces, f => Assert.Equal(9, f.MaterialId));
+      AssertFacesMatchInput(points, 100, 200, mesh);
+      Assert.Equal(textured ? 25 : 0, mesh.TextureFaces.Count);
     }
 
     [Fact]
@@ -91,13 +164,15 @@
       var mesh = new CivMeshTriangles();
 
       // One counter-clockwise triangle, 200 wide and 100 tall, with material -3 and no offset.
-      mesh.FromSurfacePoints(new double[] { 0, 0, 0, 200, 0, 0, 200, 100, 0 }, -3, 50, -2, 0, 0);
+      var points = new double[] { 0, 0, 0, 200, 0, 0, 200, 100, 0 };
+      mesh.FromSurfacePoints(points, -3, 50, -2, 0, 0);
 
       var face = Assert.Single(mesh.Faces);
       // The negative material is stored as 3 and the face is reversed, so its signed area is
-      // negative.
+      // negative, while it still joins the three input corners.
       Assert.Equal(3, face.MaterialId);
       Assert.True(SignedArea(mesh.Vertices, face) < 0);
+      AssertFacesMatchInput(points, 0, 0, mesh);
       var uv = mesh.TextureVertices;
       var t = Assert.Single(mesh.TextureFaces);
       // The texture face lists its corners reversed as well, while the uv entries follow input
